A recommendation folder always shows every ranked item that resolves, however long the ranking is. Whoever creates the folder should be able to give a maximum number of entries, so a panel can show a short, useful list. Only items that really appear should count towards the maximum, and the names and the contents must agree. Folders created without a maximum must behave as they do today.

The constructor takes a folder name, a rank delegate and a resolve delegate, and none of them says how long the folder may get. GetSourceNames walks everything SafeRank returns and adds a name for each item that resolves, and GetContents adds each resolved item in the same way. The length of the folder is therefore decided by the ranking and by what resolves. For a recommendation list that is awkward, because the tail of a ranking is the least interesting part, and it is still resolved and handed over.

The obvious alternative is to let the rank delegate return a shorter list. That cuts in the wrong place: ranking knows only unique names, and some of those resolve to null and are dropped afterwards. A ranking trimmed to ten could leave a folder of six while good candidates sit just below the cut. Only this class sees both the order and the outcome of resolving, so the maximum belongs here and has to be counted on resolved items. I make it an optional last constructor argument, stored in a readonly field like the other settings. SemanticIndexManager creates several of these providers, and its existing constructor calls keep compiling and mean the same thing.

Take a ranking of a, b, c, d where b does not resolve and the others resolve to data with the same names. Today GetSourceNames gives a, c, d, and GetContents gives the matching three items. With a maximum of 2, both give a and c, and d is never resolved because the loop stops as soon as the second item is in. Trimming the ranking to two beforehand would have left only a. With no maximum, the result is still a, c, d.

The two methods must not drift apart, since a name without its content, or the reverse, would be a confusing folder. Repeating the stop condition in two loops invites exactly that, so I let GetSourceNames read its names from the result of GetContents. The name still comes from the resolved data and the order is still that of the ranking. One small shift follows: all items are resolved before the first name is read, where today the two steps alternate. That should not matter unless a resolve delegate reuses one mutable object, which is improbable.

Zero is the default and means no limit, and I treat negative values the same way, so a odd setting shows too much and not an empty folder. A maximum larger than the number of resolved items simply never triggers. A test should pin down the example above for both methods, including that d is not resolved, plus the default and a negative value returning everything. It should also cover a maximum of 1 when the first ranked item does not resolve, which must yield the second item and not an empty list.

@@ -19,17 +19,21 @@
         private readonly string _folderName;
         private readonly Func<List<ScoredItem>> _rank;
         private readonly Func<string, PolymorphicContentData> _resolve;
+        // Upper bound on listed items, counted after resolving. Zero or less means no limit.
+        private readonly int _maxItems;
 
         public Subject<Unit> OnSourcesChanged { get; } = new Subject<Unit>();
 
         public RecommendationSourceProvider(
             string folderName,
             Func<List<ScoredItem>> rank,
-            Func<string, PolymorphicContentData> resolve)
+            Func<string, PolymorphicContentData> resolve,
+            int maxItems = 0)
         {
             _folderName = folderName;
             _rank = rank;
             _resolve = resolve;
+            _maxItems = maxItems;
         }
 
         public string FolderName => _folderName;
@@ -37,14 +41,11 @@
         public List<string> GetSourceNames()
         {
             List<string> names = new List<string>();
-            foreach (ScoredItem item in SafeRank())
+            // Built from GetContents so that names and contents obey the same limit.
+            foreach (PolymorphicContentData data in GetContents())
             {
-                PolymorphicContentData data = SafeResolve(item.uniqueName);
-                if (data != null)
-                {
-                    // The name is taken from the resolved data, not from the ranked item.
-                    names.Add(data.uniqueName);
-                }
+                // The name is taken from the resolved data, not from the ranked item.
+                names.Add(data.uniqueName);
             }
             return names;
         }
@@ -58,6 +59,11 @@
                 if (data != null)
                 {
                     contents.Add(data);
+                    // Unresolved items never get here, so they do not use up the limit.
+                    if (_maxItems > 0 && contents.Count >= _maxItems)
+                    {
+                        break;
+                    }
                 }
             }
             return contents;
